When a bingo line row is hidden part way through its completion or reward effect, it can come back at the wrong size and still show the line's previous look, although the line's state has already changed. If the reward effect starts while the completion effect is still running, the two also fight over the row's scale, and the new look appears too early. A row should always return at full size showing its current state, and only its latest effect should play, taking over from any earlier one. Uninterrupted effects must look and time exactly as today.

The row has two effects, and both change the model before they change the picture. PlayEffect sets LineState to Closed and PlayClickEffect sets it to Rewarded, and each then starts a coroutine that scales the row and calls SetupView only part way through. That order is deliberate, because the new look is meant to appear while the row is moving. It also means that for a short while the line and its row disagree, and everything depends on the coroutine living long enough to bring them back together.

Nothing guarantees that it does. Unity ends a behaviour's coroutines when its game object is deactivated, so a row hidden before the SetupView step never reaches it. OnDisable only cancels the stored tweens. Cancelling a LeanTween leaves the transform where it is, so the row keeps whatever scale it had at that instant, and no later leg exists to take it back to one. Nothing in OnDisable remembers that a redraw is still owed either.

Take a row at scale 1 on which PlayClickEffect is called, and hide it 0.1 s later. LineState is already Rewarded, the first leg towards 0.8 is under way, and SetupView is due at 0.3 s. Today the tween is cancelled, the coroutine dies, and the row returns at the partial scale with its old reward widgets, unless some caller happens to bind it again first. Under the new code the scale is set to 1 on disable, and the row is redrawn as Rewarded when it is enabled.

The second weakness is overlap. The two effects keep separate tween ids and separate coroutines, and neither knows about the other. Suppose PlayEffect runs at time zero and PlayClickEffect follows at 0.1 s. At 0.15 s the first coroutine wakes, calls SetupView and starts a leg towards 1, while the click leg towards 0.8 is still running until about 0.25 s. Two tweens now write the same scale, and the Rewarded marker appears 0.05 s into the click effect instead of 0.3 s.

Both faults have the same root: an effect is not treated as one thing that can be stopped. So I want a single stored Coroutine and a single tween id, with one method that stops whatever is stored. OnDisable uses it, and so does the start of any new effect. In the overlap example the first coroutine is stopped at 0.1 s, only the click pulses touch the scale from then on, and the marker arrives at 0.4 s, which is 0.3 s after the click effect began.

Merging the two coroutines is what makes one id sufficient, and their shapes allow it. The completion effect is one pulse to 1.1 and back, redrawn after its first leg. The click effect is two pulses to 0.8 and back, redrawn after its second leg. Both use 0.15 s legs and both redraw at exactly half of their legs. A loop over pulseCount times two legs, calling SetupView when the leg index equals pulseCount, reproduces both without a special parameter for the redraw point.

The easing differs, and that has to survive. The completion legs use no setEase call today, while every click leg uses the loaded curve. I pass the curve in and apply it only when it is not null, so the completion effect keeps LeanTween's default. The curve is loaded from the same resource path, but in PlayClickEffect itself and not inside the coroutine. A missing asset would therefore fail in the caller's call, not within the coroutine, which seems acceptable for an asset the effect cannot do without.

For the owed redraw I use a flag, redrawPending. It is set when an effect starts and cleared at the top of SetupView. Clearing it there and not in the coroutine matters, because UpdateSlot also ends in a draw. If a hidden row is bound again before it is shown, that draw settles the debt and OnEnable has nothing left to do. A row that has never played an effect has the flag false, so its first OnEnable does not touch a bingoLine that has not been bound yet.

I considered calling SetupView straight from OnDisable, which would need no flag. I prefer not to. SetupView leads to toggling child objects, and doing that while the parent is being deactivated, or while the whole screen is being destroyed, is a poor moment for it. Nobody can see the row then anyway. Drawing in OnEnable happens before the row is next rendered, so the player sees only the right look.

The scale is different: resetting it is a plain assignment on the row's own transform, so OnDisable does it directly. I do it only when an effect has been started, so a row that never animated keeps whatever scale it was given. Both effects end at Vector3.one, so that is the rest size they already assume. When one effect replaces another I leave the scale alone, because the new first leg then continues from the current size and the row does not jump.

The stored coroutine and id stay set after an effect ends. Clearing them at the end of the loop would open a small gap, since the last tween might need one more frame after the wait has elapsed, and hiding the row in that frame would skip the cancel. Stopping a finished coroutine is harmless, and cancelling the id of a finished tween is what OnDisable already does today after any completed effect.

There is also the row that is already inactive when an effect is requested. Unity refuses to start the coroutine there and returns null, today as well as afterwards. Because redrawPending is set first, the new state is still drawn when the row is enabled, whereas today it waits for someone to bind the row again. A component that is disabled while its object stays active is covered too: its coroutine would otherwise keep running, and the explicit StopCoroutine ends it.

The public surface does not move. PlayEffect and PlayClickEffect keep their signatures and still set the state synchronously, and bingoLine and backGround stay as they are; BingoWidget reads the line number through the former and a shop test clicks the latter. What a caller can notice is that a second effect replaces the first. Calling PlayClickEffect twice within its run restarts the pulses, so the marker is then timed from the second call.

Tests should pin four things. A click effect hidden at 0.1 s must come back at scale one with the Rewarded marker active. The same effect hidden after the redraw must also come back at scale one. A completion effect followed at 0.1 s by a click effect must not show the marker before the click effect's own midpoint. Finally, each effect left alone should redraw at 0.15 s and 0.3 s respectively and settle at scale one, which guards the merged loop against an off-by-one leg.

@@ -4,7 +4,8 @@
  * stores the line, wires the background's click and drag, then draws. PlayEffect and
  * PlayClickEffect set the line's state to Closed or Rewarded themselves, then pulse the row's
  * scale with LeanTween and redraw part way through, so the new look appears while the row is
- * moving. OnDisable cancels the last tween of each kind.
+ * moving. Only one effect runs at a time, and a new one replaces it. OnDisable stops the effect
+ * and restores full size; if the redraw was still due, OnEnable makes it.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -34,22 +35,31 @@
     Color32 deActiveFontEffect = new Color32(0, 0, 0, 255);
 
     /// <summary>
-    /// Ids of the latest LeanTween runs. 0 means none has started, which OnDisable checks before
-    /// cancelling; only the most recent id of each kind is kept.
-    /// </summary>
-    int clickedEffectId = 0;
-    int scaleEffectId = 0;
-    AnimationCurve scaleCurve;
+    /// The effect started last and its latest LeanTween leg. Both stay set after the effect ends,
+    /// which is harmless: stopping a finished one does nothing.
+    /// </summary>
+    Coroutine effectRoutine;
+    int effectTweenId = 0;
+
+    /// <summary>
+    /// True from an effect's state change until SetupView next draws the row.
+    /// </summary>
+    bool redrawPending = false;
+
+    void OnEnable()
+    {
+        if (redrawPending)
+        {
+            SetupView();
+        }
+    }
 
     void OnDisable()
     {
-        if (clickedEffectId != 0)
-        {
-            LeanTween.cancel(clickedEffectId);
-        }
-        if (scaleEffectId != 0)
-        {
-            LeanTween.cancel(scaleEffectId);
+        if (effectRoutine != null)
+        {
+            StopEffect();
+            transform.localScale = Vector3.one;
         }
     }
 
@@ -81,6 +91,8 @@
 
     void SetupView()
     {
+        redrawPending = false;
+
         // Closed is drawn as the active look, with white text and the "On" background. Opened and
         // Rewarded get grey text and the "Off" background.
         transform.Find("Child/LineText").GetComponent<UILabel>().text = StringUtil.GetUIString("Bingo_Complete", bingoLine.LineNo.ToString());
@@ -165,19 +177,52 @@
         // The state is set before the tween so that the SetupView at the peak draws the Closed
         // look; the scale goes 1 → 1.1 → 1 over 0.3 s.
         bingoLine.LineState = BingoBoxState.Closed;
-        StartCoroutine(PlayScaleEffect());
-    }
-
-    IEnumerator PlayScaleEffect()
-    {
+        StartEffect(1.1f, 1, null);
+    }
+
+    void StartEffect(float peakScale, int pulseCount, AnimationCurve curve)
+    {
+        // The scale is not reset here, so a replacing effect carries on from the current size.
+        StopEffect();
+        redrawPending = true;
+        effectRoutine = StartCoroutine(PlayPulses(peakScale, pulseCount, curve));
+    }
+
+    void StopEffect()
+    {
+        if (effectRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(effectRoutine);
+        effectRoutine = null;
+        LeanTween.cancel(effectTweenId);
+    }
+
+    IEnumerator PlayPulses(float peakScale, int pulseCount, AnimationCurve curve)
+    {
+        // A pulse is two legs, out to the peak and back to full size. The redraw comes after half
+        // of all legs: at the peak of a single pulse, or between two pulses.
         float time = 0.15f;
-        scaleEffectId = LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1.1f), time).id;
-
-        yield return new WaitForSeconds(time);
-
-        SetupView();
-
-        scaleEffectId = LeanTween.scale(gameObject, Vector3.one, time).id;
+        Vector3 peak = new Vector3(peakScale, peakScale, peakScale);
+
+        for (int leg = 0; leg < pulseCount * 2; leg++)
+        {
+            if (leg == pulseCount)
+            {
+                SetupView();
+            }
+
+            var tween = LeanTween.scale(gameObject, leg % 2 == 0 ? peak : Vector3.one, time);
+            if (curve != null)
+            {
+                tween.setEase(curve);
+            }
+            effectTweenId = tween.id;
+
+            yield return new WaitForSeconds(time);
+        }
     }
 
     public void PlayClickEffect()
@@ -186,26 +231,7 @@
         // eased by the loaded curve). SetupView runs between them at 0.3 s, so the Rewarded marker
         // appears before the second pulse.
         bingoLine.LineState = BingoBoxState.Rewarded;
-        StartCoroutine(PlayClickScaleEffect());
-    }
-    IEnumerator PlayClickScaleEffect()
-    {
-        scaleCurve = (Resources.Load("AnimCurves/PopupExpandScale", typeof(TAnimationCurve)) as TAnimationCurve).curve;
-        float time = 0.15f;
-        clickedEffectId = LeanTween.scale(gameObject, new Vector3(0.8f, 0.8f, 0.8f), time).setEase(scaleCurve).id;
-
-        yield return new WaitForSeconds(time);
-
-        clickedEffectId = LeanTween.scale(gameObject, Vector3.one, time).setEase(scaleCurve).id;
-
-        yield return new WaitForSeconds(time);
-
-        SetupView();
-
-        clickedEffectId = LeanTween.scale(gameObject, new Vector3(0.8f, 0.8f, 0.8f), time).setEase(scaleCurve).id;
-
-        yield return new WaitForSeconds(time);
-
-        clickedEffectId = LeanTween.scale(gameObject, Vector3.one, time).setEase(scaleCurve).id;
+        AnimationCurve curve = (Resources.Load("AnimCurves/PopupExpandScale", typeof(TAnimationCurve)) as TAnimationCurve).curve;
+        StartEffect(0.8f, 2, curve);
     }
 }
